The drop-in popup animation never shows its element at rest. With default timings the fade-out starts at 0.9s, while the element is still springing back from its squash, and everything ends at 1s, so the player never gets a still, fully visible moment to read it. The landing is also limited to one squash, which looks stiff for heavier drops. Designers should be able to choose, per element, how long it stays put after landing, how many times it squashes, and how quickly those squashes weaken. Elements already set up must look and time exactly as they do today.

The need comes straight from the numbers in the re-arming code. The fade-out is armed with a start offset of m_animationTimeS minus alphaAnimationTime, which the comment there gives as 0.9s for a 0.1s fade ending at the 1s total. The squash starts at 0.75s and the spring-back at 0.875s, each lasting 0.125s. The spring-back therefore ends at 1s too, and the fade-out covers its last 0.1s. At no point is the element landed, back at scale one and at its target alpha.

Raising m_animationTimeS does not help, because every offset is a share of it. At 2s the fade-out starts at 1.8s and the spring-back runs from 1.75s to 2s, so the same overlap comes back at twice the length. The missing piece is a stretch of time that belongs to no part of the motion, which has to be a separate quantity in seconds.

The second limit is structural. There is exactly one m_tweenImpactForth and one m_tweenImpactBack, so a landing is one squash and one return whatever the designer sets. The only lever on its character is m_impactScale, which makes that single squash bigger or smaller but cannot make it settle.

I treat both as one piece of work, because both concern what happens between touching down and fading out, and they share the same timeline. The plan is to let the impact tweens become arrays, let each further impact be a weaker copy of the one before, and put an optional rest after the last one that pushes the fade-out back by the same amount.

For the rest, the obvious move is only to add it to the fade-out's offset. I hesitate over that, because Update stops the animation as soon as no tween reports activity. Today the fall and the two impact steps follow one another without a gap up to the total, so it never matters whether a tween that is still waiting out its offset counts as active. With a rest, the waiting fade-out would be the only thing left, and I would be relying on behaviour of Tween that these lines do not settle. If a waiting tween reports nothing, the element vanishes on landing.

So I give the rest a tween of its own, which holds the alpha at m_targetAlpha from m_animationTimeS for the length of the rest. It is an ordinary running tween in that window, and the chain stays unbroken whichever way Tween behaves. The alternative is a hand-kept clock in Update, but that needs to know which time source Tween uses, and a mismatch would probably show up under a changed time scale.

Tick order matters once two alpha tweens overlap. The rest ends at the same moment as the fade-out, so during the fade both write the alpha. Ticking the rest before m_tweenAlphaBack means the fade-out has the last word in each frame. The impacts follow the same rule: the loop ticks squash then spring-back, impact by impact in time order, so at a handover the later step wins, as it does today with the single pair.

A rest of zero needs care, since it would mean a tween with no duration. I do not arm the rest tween in that case, and I record that in a flag which Update checks. Reading the setting directly in Update would be shorter, but someone raising it in the inspector during play could then tick a tween that was never armed for that run.

The number of impacts is read once, when the tweens are created in Start, and the arming code goes by the array length rather than by the setting. Changing the count in the inspector afterwards then cannot index past the arrays; it takes effect for the next instance. The range on the field starts at one, and I also clamp in Start, because the range only guards inspector input and a zero length would divide by zero in the step time.

With the default settings the result has to match today's. One impact gives a step of 0.25 times 0.5 divided by 1, which is 0.125s, so the squash starts at 0.75s and the spring-back at 0.875s. The first impact uses m_impactScale unaltered, since weakening is applied only after an impact is armed, so the squash is still 1.2 by 0.8. The rest is zero, so the fade-out offset is 1 plus 0 minus 0.1, again 0.9s.

Now take three impacts, a damping of 0.5 and a rest of 1s on the same base timings. Today nothing can express this: the element squashes once and is gone at 1s. With the new settings each step lasts about 0.042s, the impacts begin at 0.75s, roughly 0.833s and roughly 0.917s, and their squashes are 1.2 by 0.8, 1.1 by 0.9 and 1.05 by 0.95. The element is still from 1s, its fade-out starts at 1.9s, and it is hidden at 2s.

That example shows two things designers should know. The fade-out sits at the end of the rest, so the fully visible still time is the rest minus the fade, 0.9s here. And the impacts share the time left after the fall, so several of them at a 1s total are only a few frames each. I prefer that to letting them extend the total, because m_animationTimeS keeps its meaning as the length of the motion; a longer time or an earlier landing gives them room.

Weakening is measured as the distance from scale one, so a damping of 1 repeats the squash at full strength and 0 leaves the later impacts flat. It also works for an m_impactScale below one, where the element stretches upwards instead. The two axes keep adding up to 2 for every impact, because one helper builds the squashed scale. The stealth popup and auto-sail managers just call Play() with no arguments, so nothing changes for them. A rest does keep the element playing for longer, though, and Play probably ignores calls made during that time, so whoever sets a long rest on an increment popup should check that this is acceptable.

A test should pin the default timeline first: one squash at 0.75s, the return at 0.875s, the fade-out at 0.9s and hidden at 1s. Next, with a 1s rest, it should check that the element is at scale one and target alpha at 1.5s and is hidden just after 2s, which is the case that would catch the animation stopping early. Finally, with three impacts and a damping of 0.5, the peak horizontal scales should fall from 1.2 to 1.1 to 1.05.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot drop-in for a UI element: it fades in, moves from its start anchored position
- * to m_targetPosition, squashes and springs back, then fades out. _Reset restores the start state
- * and re-arms five tweens, and Play calls it and sets m_isPlaying. Update then ticks every tween
- * until none reports activity, and at that point calls _Reset to stop and re-arm. Start must run
- * first, because it creates the tweens and sets the m_isInit flag that Play and _Reset check.
+ * to m_targetPosition, squashes and springs back one or more times, optionally rests there, then
+ * fades out. _Reset restores the start state and re-arms the tweens, and Play calls it and sets
+ * m_isPlaying. Update then ticks every armed tween until none reports activity, and at that point
+ * calls _Reset to stop and re-arm. Start must run first, because it creates the tweens and sets
+ * the m_isInit flag that Play and _Reset check.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     [SerializeField] private Transitions.Type m_fallTweenTransition = Transitions.Type.easeInBack;
     [SerializeField][Range(0.01f, 1f)] private float m_targetAlpha = 1f;
     [SerializeField][Range(0.01f, 0.99f)] private float m_alphaTotalAnimationTimeRatio = 0.10f;
+    // Number of squashes on landing. They share the time left after the fall. Read once in Start.
+    [SerializeField][Range(1, 5)] private int m_impactCount = 1;
+    // Strength of each further squash relative to the one before it.
+    [SerializeField][Range(0f, 1f)] private float m_impactDamping = 0.5f;
+    // Time added after m_animationTimeS, with the element landed. The fade-out ends with it.
+    [SerializeField][Range(0f, 10f)] private float m_restTimeS = 0f;
     [SerializeField] private bool m_shouldPlayOnEnable = true;
     [SerializeField] private RectTransform m_rectTransform;
     [SerializeField] private Vector2 m_targetPosition;
 
     private CanvasGroup m_canvasGroup;
-    private Tween m_tweenFall, m_tweenImpactForth, m_tweenImpactBack, m_tweenAlphaForth, m_tweenAlphaBack;
+    private Tween m_tweenFall, m_tweenAlphaForth, m_tweenAlphaRest, m_tweenAlphaBack;
+    // One entry per impact, both arrays having the same length.
+    private Tween[] m_tweenImpactForth, m_tweenImpactBack;
+    private bool m_hasRest;
     private Vector2 m_startPosition;
     private bool m_isPlaying;
     private bool m_isInit;
@@ -41,8 +51,17 @@
         _SetAlpha(0f);
 
         m_tweenFall = new Tween(this);
-        m_tweenImpactForth = new Tween(this);
-        m_tweenImpactBack = new Tween(this);
+
+        int impactCount = Mathf.Max(1, m_impactCount);
+        m_tweenImpactForth = new Tween[impactCount];
+        m_tweenImpactBack = new Tween[impactCount];
+        for (int i = 0; i < impactCount; i++)
+        {
+            m_tweenImpactForth[i] = new Tween(this);
+            m_tweenImpactBack[i] = new Tween(this);
+        }
+
+        m_tweenAlphaRest = new Tween(this);
         m_tweenAlphaForth = new Tween(this);
         m_tweenAlphaBack = new Tween(this);
 
@@ -91,13 +110,18 @@
 
         bool done = true;
 
-        // All five tweens are updated every frame without short-circuiting, so a finished tween
-        // does not keep the others from advancing.
+        // All armed tweens are updated every frame without short-circuiting, so a finished tween
+        // does not keep the others from advancing. Tweens that drive the same value are ticked in
+        // the order they start, so the later one wins where two of them overlap.
         if (m_tweenAlphaForth.Update()) done = false;
+        if (m_hasRest && m_tweenAlphaRest.Update()) done = false;
         if (m_tweenAlphaBack.Update()) done = false;
         if (m_tweenFall.Update()) done = false;
-        if (m_tweenImpactForth.Update()) done = false;
-        if (m_tweenImpactBack.Update()) done = false;
+        for (int i = 0; i < m_tweenImpactForth.Length; i++)
+        {
+            if (m_tweenImpactForth[i].Update()) done = false;
+            if (m_tweenImpactBack[i].Update()) done = false;
+        }
 
         if (done)
         {
@@ -126,20 +150,51 @@
         float alphaAnimationTime = m_animationTimeS * m_alphaTotalAnimationTimeRatio;
 
         m_tweenAlphaForth.TweenFunctionFloat(_SetAlpha, 0f, m_targetAlpha, Transitions.Type.linear, alphaAnimationTime, 0f);
-        // A start offset of 0.9s lets the 0.1s fade-out end exactly at the 1s total.
-        m_tweenAlphaBack.TweenFunctionFloat(_SetAlpha, m_targetAlpha, 0f, Transitions.Type.linear, alphaAnimationTime, m_animationTimeS - alphaAnimationTime);
+
+        m_hasRest = m_restTimeS > 0f;
+        if (m_hasRest)
+        {
+            // Holds the alpha once the last impact is over, so that a tween is running during the
+            // whole rest and Update does not take the pause for the end of the animation.
+            m_tweenAlphaRest.TweenFunctionFloat(_SetAlpha, m_targetAlpha, m_targetAlpha, Transitions.Type.linear, m_restTimeS, m_animationTimeS);
+        }
+
+        // Without a rest, a start offset of 0.9s lets the 0.1s fade-out end exactly at the 1s
+        // total. A rest moves the fade-out back by its own length.
+        m_tweenAlphaBack.TweenFunctionFloat(_SetAlpha, m_targetAlpha, 0f, Transitions.Type.linear, alphaAnimationTime, m_animationTimeS + m_restTimeS - alphaAnimationTime);
         m_tweenFall.TweenPos(m_targetPosition, m_fallTweenTransition, fallAnimationTime, 0f, true);
 
-        // Half of the time left after the fall, 0.125s with the defaults, is shared by the squash
-        // and the spring-back.
-        float impactDelay = (m_animationTimeS - fallAnimationTime) * 0.5f;
-
-        // The squash stretches x to m_impactScale and y to 2 minus it, 1.2 and 0.8 by default,
-        // keeping the two axes summed at 2. The two impact tweens are offset by fallAnimationTime
-        // and fallAnimationTime plus impactDelay, 0.75s and 0.875s by default, so the spring-back
-        // follows the squash.
-        m_tweenImpactForth.TweenScale(Vector3.one, new Vector3(m_impactScale, 2f - m_impactScale, 1f), Transitions.Type.easeOut, impactDelay, fallAnimationTime, true);
-        m_tweenImpactBack.TweenScale(new Vector3(m_impactScale, 2f - m_impactScale, 1f), Vector3.one, Transitions.Type.easeOut, impactDelay, fallAnimationTime + impactDelay, true);
+        _ArmImpacts(fallAnimationTime, m_animationTimeS - fallAnimationTime);
+    }
+
+    private void _ArmImpacts(float startTime, float totalTime)
+    {
+        // Each impact is a squash and a spring-back, and all these steps are equally long. With
+        // the defaults there is one impact, with steps of 0.125s starting at 0.75s and 0.875s.
+        float stepTime = totalTime * 0.5f / m_tweenImpactForth.Length;
+        float stepStart = startTime;
+        float impactScale = m_impactScale;
+
+        for (int i = 0; i < m_tweenImpactForth.Length; i++)
+        {
+            Vector3 squashScale = _GetSquashScale(impactScale);
+
+            m_tweenImpactForth[i].TweenScale(Vector3.one, squashScale, Transitions.Type.easeOut, stepTime, stepStart, true);
+            stepStart += stepTime;
+
+            m_tweenImpactBack[i].TweenScale(squashScale, Vector3.one, Transitions.Type.easeOut, stepTime, stepStart, true);
+            stepStart += stepTime;
+
+            // Only the distance from the resting scale of 1 is damped.
+            impactScale = 1f + (impactScale - 1f) * m_impactDamping;
+        }
+    }
+
+    private Vector3 _GetSquashScale(float impactScale)
+    {
+        // Stretches x to the given scale and y to 2 minus it, 1.2 and 0.8 for the default first
+        // impact, keeping the two axes summed at 2.
+        return new Vector3(impactScale, 2f - impactScale, 1f);
     }
 
     private void _SetAlpha(float value)
